The hub fixture can only confirm that something arrives. Every wait uses the same fixed five-second limit, and it cannot be set longer for a slow first connect under mono. There is also no way to check that a message does *not* reach a client, such as a client that is not subscribed or one that has just disconnected. Tests for these cases would have to hand-roll their own timing. Test authors should be able to assert that an event stays absent for a short window, and to give their own limit when waiting for an event or a connect.

Today the fixture has one generic waiting helper. `Await` blocks on `source.Task.Wait(TimeSpan.FromSeconds(5))` and asserts it returned true, with the message "timed out waiting for " plus the type name. `Connect` goes through the same helper to wait for the `OnServerConnect` echo. The client tests use it for things like `HubFixture.Await(kline).KlinePeriod` and `HubFixture.Await(equity).UserId`. So every positive check in the hub tests runs against a five-second literal buried inside `Await`.

The gap is the negative case. A hub that routes messages has two kinds of behaviour worth pinning down: the right client gets the message, and the wrong client does not. With only `Await`, a test cannot express the second kind. Someone would have to call `Task.Wait` with their own timeout and an `Assert.False`, and each test would pick a different window. The second gap is smaller. The limit cannot be raised for a single call, such as a first connect while mono is still warming up.

I want the two durations to be named values on the fixture. `EventTimeout` is the five seconds that `Await` uses today. `QuietPeriod` is the window for asserting silence. I set it to 500 milliseconds, which is long enough for a loopback hop between processes but short enough that several negative checks in one test do not drag. Both are `public static readonly` so that tests can reuse them or derive from them.

`Await` keeps its shape and gains an optional `TimeSpan? timeout = null`. When it is null, it uses `timeout ?? EventTimeout`. Existing calls like `HubFixture.Await(kline)` therefore still compile and still wait exactly five seconds, with the same failure text.

`Connect` gains the same optional parameter and passes it straight to `Await`. The two-argument calls stay valid and behave as before. `Reconnect` calls `Connect` with two arguments, so it is unaffected. Its own two-second `listener.Join` is a different kind of wait and stays as it is.

The new negative helper is `AwaitNone`. It calls `source.Task.Wait(period ?? QuietPeriod)` and asserts the result is false, with the message "unexpectedly received " plus the type name. That mirrors `Await`'s message, so a failure reads naturally next to the positive case.

I considered making `QuietPeriod` equal to the full five seconds to be safe. A test that passes spends the whole window waiting, though, so a long default would make every negative check cost five seconds. A tunable short default with an override is the better trade. Another option is a counting approach, where the test sends a sentinel message afterwards and checks that it arrived first. That would need protocol knowledge the fixture does not have, so a time window stays in the fixture's generic style.

Two examples. A test sets up a `TaskCompletionSource<Kline>` on an unsubscribed client and calls `AwaitNone(kline)`. If nothing arrives, `Wait` returns false after 500 ms and the assertion passes. If the hub wrongly forwards the kline after 100 ms, `Wait` returns true early and the test fails with "unexpectedly received Kline". For the positive side, `Await(equity)` still waits up to five seconds and returns `UserId` 1 as before. `Await(equity, TimeSpan.FromSeconds(15))` gives that one call fifteen seconds.

Edge cases. A negative check only means anything after the triggering action has been sent, so tests must call `AwaitNone` after publishing, not before. If the source was faulted rather than completed, `Wait` throws an `AggregateException`. That still fails the test, which is the right outcome for both helpers. A zero period would make `AwaitNone` only check whether the event has already arrived. That is legitimate when a test wants exactly that.

A test of the fixture itself should pin down three things. `AwaitNone` passes on a source nobody completes, and fails on one completed beforehand. `Await` with an explicit short timeout fails on a source nobody completes.

@@ -14,6 +14,16 @@
         public const string Host = "127.0.0.1";
         public int Port { get; } = FreePort();
         private readonly Process hub;
+
+        /// <summary>
+        /// How long Await waits for an event before the test fails.
+        /// </summary>
+        public static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long AwaitNone watches for an event that must not arrive.
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
         public HubFixture()
         {
@@ -34,14 +44,14 @@
 
         /// <summary>
         /// Connects a client and waits for the hub's echo of its client info, which raises
-        /// OnServerConnect.
+        /// OnServerConnect, for at most the given timeout or EventTimeout if none is given.
         /// </summary>
-        public void Connect(Func<string, int, bool> connect, Action<EventHandler> onServerConnect)
+        public void Connect(Func<string, int, bool> connect, Action<EventHandler> onServerConnect, TimeSpan? timeout = null)
         {
             TaskCompletionSource<bool> connected = new TaskCompletionSource<bool>();
             onServerConnect((s, e) => connected.TrySetResult(true));
             Assert.True(connect(Host, Port));
-            Await(connected);
+            Await(connected, timeout);
         }
 
         /// <summary>
@@ -61,10 +71,23 @@
             Assert.True(listener.Join(TimeSpan.FromSeconds(2)));
         }
 
-        public static T Await<T>(TaskCompletionSource<T> source)
+        /// <summary>
+        /// Waits for the source to complete and returns its result, failing the test after the
+        /// given timeout, or EventTimeout if none is given.
+        /// </summary>
+        public static T Await<T>(TaskCompletionSource<T> source, TimeSpan? timeout = null)
         {
-            Assert.True(source.Task.Wait(TimeSpan.FromSeconds(5)), "timed out waiting for " + typeof(T).Name);
+            Assert.True(source.Task.Wait(timeout ?? EventTimeout), "timed out waiting for " + typeof(T).Name);
             return source.Task.Result;
+        }
+
+        /// <summary>
+        /// Fails the test if the source completes within the given period, or QuietPeriod if none
+        /// is given, for checking that the hub does not deliver a message to a client.
+        /// </summary>
+        public static void AwaitNone<T>(TaskCompletionSource<T> source, TimeSpan? period = null)
+        {
+            Assert.False(source.Task.Wait(period ?? QuietPeriod), "unexpectedly received " + typeof(T).Name);
         }
 
         public void Dispose()
